The decoration transfer panel assumes that both items it is given still exist. If one has been sold or used up, or an id is empty, filling the panel probably fails partway, leaving a half-filled comparison. The transfer button also never checks that the items are still there when it is clicked. When either item is missing, the panel should show an empty comparison offering only the close button, with no attributes or cost left from an earlier pair. Clicking transfer after an item has gone should lead to that same state and send no request. Valid pairs must behave as before.

The comment on setDetails states the weakness openly: both ids must resolve to items with configs. The method looks up info and compareItem and carries straight on to the role data without asking whether either lookup found anything. A decoration is something a player can lose, so an id that was good when it was handed over may not be good when it is used. The cause is simply that a precondition is written down and never checked.

There are two moments when this matters. The first is filling the panel, either directly or through updateDetails, which passes the stored ids back in. The view opens the panel by calling setDetails with its two ids and true, and it probably trusts them. The second is the click on m_btnWash, which can come long after the panel was filled. That branch goes straight to the affordability flag on the label, and the flag says nothing about whether the items are still held.

Take equipID "a1", which is held, and compareID "b2", which is gone. Under the present lines compareItem is probably null, the method continues, and the first member read on it throws, most likely after part of the left side is already written. Under the new lines the check after the two lookups sees the null, hides m_btnWash and returns. The reset at the top has shown the close button and hidden the confirm button, as its comment says, so the player is left with a clean panel and a way out.

Now take a pair that is valid when the panel opens and affordable, so the flag is 1, and let "b2" disappear before the click. Today the branch reads the flag, finds it is not 0 and goes on to send a request naming an item that no longer exists, which the server can probably only refuse. With the new check both ids are looked up first, one comes back empty, and updateDetails(true) refills the panel into the empty state without sending anything. I put this ahead of the flag on purpose: if the flag were 0, sending the player off to acquire currency for an impossible transfer would be misleading.

Returning early only gives an honest empty panel if reset really empties it. Next to the stored ids it clears the hook texts, but it leaves the base attribute fields, the mark on the left hook and the cost on m_btnWash alone. While every fill ran to the end that hardly mattered, because the values were overwritten. With an early return, the previous pair's base values would stay on screen, so reset has to blank them. It also sets the button's param to null, so that the old cost cannot be refreshed for a pair that is not there. Anything that calls reset by itself and then expects the old cost to survive would notice this; I think that is unlikely, but it should be checked.

Both moments ask the same question, so one small private lookup serves them. It answers null for a null or empty id before touching the item controller, since reset stores empty ids and a controller lookup may not welcome a null key. I am relying on getItem returning null for an unknown id, which is probably so but still has to be confirmed; if it throws instead, this check would not be enough.

I considered showing the surviving item on its own side and leaving the other blank. It is friendlier, but it means splitting the fill into two independent halves, and half a comparison offers nothing to act on. I also keep the close button even when showTrans is false, rather than switching to the confirm button, because an empty panel is not a result to confirm. The two ids stay stored, so a later updateDetails can still fill the panel if the item turns up.

Tests should pin down a missing left item, a missing right item and an empty id, each ending with blank base attributes, no transfer button and a visible close button. One case should fill a valid pair first and then a broken one, to prove nothing leaks across. Another should remove an item between opening and clicking and assert that DECO_TRANSFER_DO is not sent. An item that exists but has no config remains outside this change, and the reworded comment on setDetails still says so.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Restores the default button set (wash and close shown, confirm hidden), hides all
-		/// attribute rows and clears both stored ids.
+		/// attribute rows and clears both stored ids, the base attributes, the left hook's mark and
+		/// the stored transfer cost.
 		/// </summary>
 		public void reset()
 		{
@@ -128,6 +129,15 @@
 			m_equipUID = string.Empty;
 			m_shitUID = string.Empty;
 
+			m_hookLeft.m_SP.hide();
+			m_baseLeft.m_SP.spriteName = string.Empty;
+			m_baseLeft.m_content.text = string.Empty;
+			m_baseLeft.m_label.text = string.Empty;
+			m_baseRight.m_SP.spriteName = string.Empty;
+			m_baseRight.m_content.text = string.Empty;
+			m_baseRight.m_label.text = string.Empty;
+			m_btnWash.setParam(null);
+
 		}
 
 		/// <summary>
@@ -168,8 +178,21 @@
 		}
 
 		/// <summary>
-		/// Both ids must resolve to items with configs; showTrans false switches the panel to a
-		/// result view with only the confirm button.
+		/// Null when the id is empty or the item is no longer held.
+		/// </summary>
+		private ClientItem findTransItem(string uid)
+		{
+			if(string.IsNullOrEmpty(uid))
+			{
+				return null;
+			}
+			return AppCC.instance.itemController.getItem(uid);
+		}
+
+		/// <summary>
+		/// If either id has no item, the panel stays empty with only the close button. Items that
+		/// are found must have configs; showTrans false then switches the panel to a result view
+		/// with only the confirm button.
 		/// </summary>
 		public void setDetails(string equipID,string compareID,bool showTrans)
 		{
@@ -177,8 +200,14 @@
 			m_equipUID = equipID;
 			m_shitUID = compareID;
 
-			ClientItem info = AppCC.instance.itemController.getItem(equipID);
-			ClientItem compareItem = AppCC.instance.itemController.getItem(compareID);
+			ClientItem info = findTransItem(equipID);
+			ClientItem compareItem = findTransItem(compareID);
+			if(info==null || compareItem==null)
+			{
+				// Nothing to compare or transfer, so only the close button stays.
+				m_btnWash.hide();
+				return ;
+			}
 
 			RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
 			
@@ -326,6 +355,14 @@
 		{
 			if(wrapper.Equals(m_btnWash))
 			{
+				// An item can be lost while the panel is open; updateDetails then empties the
+				// panel and no request is sent.
+				if(findTransItem(m_equipUID)==null || findTransItem(m_shitUID)==null)
+				{
+					updateDetails(true);
+					return ;
+				}
+
 				// The label param was set by updateBtnState; 0 means the cost can't be paid, so
 				// the acquisition panel is opened with 9 instead of sending the request.
 				int v = (int)m_btnWash.m_userLabel.getParam();
